Players cannot get rid of a toast early. Clicking it does nothing, and hovering it only keeps it fully visible. Clicking a toast should hide it at once, with a per-panel option to turn this off. The next Show must still start fully visible and fade normally.

Today the toast reacts to the pointer only through IPointerEnterHandler and IPointerExitHandler. Entering sets both colours to alpha 1 and sets mouseOver, and exiting clears mouseOver. A click has no handler. With the default fadeOutAfterSeconds of 2 and fadeOutInSeconds of 5 at fadePerSeconds 0.15, a click one second after Show leaves the panel up for about one more second of waiting and then roughly five seconds of fading. If the player keeps the pointer on it, mouseOver stays true and the fade never advances. A toast that covers part of the UI therefore cannot be closed when the player wants it gone.

I will implement IPointerClickHandler on the same class, next to the enter and exit handlers. That keeps all pointer behaviour in one place and works on the same raycast target the hover logic already relies on. A serialized dismissOnClick field, defaulting to true, lets a panel opt out where a click should pass through or be ignored. I considered having the click only drop alpha to 0 and let the fade loop finish the job. That still takes up to one second while hovered, because that loop waits in one-second steps when mouseOver is true, so hiding directly is cleaner.

The click handler has to leave the same state that the end of FadeOutAndDisable leaves. It stops the running coroutine with StopAllCoroutines, which is the only coroutine this component starts. It restores alpha 1 with SetColors, then sets fadeOutRunning to false and finally deactivates the object. Clearing fadeOutRunning before deactivating matters. Otherwise OnEnable would restart a fade on the next activation, and the next Show would skip starting its own fade. mouseOver must also be reset, because after deactivation an exit event is probably not delivered, and a stale true would freeze the next fade. With dismissOnClick off, the handler returns at once and nothing changes.

A test should pin down a few cases. A click during the initial wait hides the panel. A click while hovered mid-fade hides it at full alpha for next time. A Show after a click fades out again on its normal timing. With the option off, a click leaves everything untouched.

@@ -10,7 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ToastTMPWindow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ToastTMPWindow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     [SerializeField] private float fadeOutAfterSeconds = 2f;
     [SerializeField] private float fadeOutInSeconds = 5f;
@@ -18,6 +18,7 @@
     [SerializeField] private string localizationKey;
     [SerializeField] private Image imageObj;
     [SerializeField] private TMP_Text textObj;
+    [SerializeField] private bool dismissOnClick = true;
 
     private bool mouseOver;
     private bool fadeOutRunning;
@@ -40,6 +41,21 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         this.mouseOver = false;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!this.dismissOnClick)
+        {
+            return;
+        }
+
+        // Cut the fade short and hide right away, leaving the panel ready for the next Show.
+        StopAllCoroutines();
+        this.SetColors(1f);
+        this.mouseOver = false;
+        this.fadeOutRunning = false;
+        this.gameObject.SetActive(false);
     }
 
     public void Show(string text, float timeout)
